The mark list offers no way to learn how many marks are selected, or whether all of them are. A screen that wants a selected count, a select-all tick or a usable delete button has to walk the list itself and guess when to look again. Make the selected count, the all-selected state and the selected marks available from the manager, and have it announce when the selected or total count changes through it. An empty list is not all selected. Deleting with nothing selected currently still sends a request with no positions; it should send nothing.

The manager is the point through which the mark list is filled, cleared and selected, yet it says nothing about the result. SetData, Clear and both SetSelected overloads each hand their arguments to _ldh and return. The only place that looks at IsSelected afterwards is DeleteSelectedMails, which walks GetData() privately to build a list of positions and then forgets what it found. So the knowledge of what is selected already exists here, but it is locked inside one method that also talks to the server.

The other weakness is in that same method. It creates posList, adds a position for each item whose IsSelected is true, and calls SendDeleteMarkReq whatever the outcome. The existing comment says so openly: with nothing selected, the request still goes out with no positions. That is a wasted round trip at best. What the server does with an empty list I can't tell from here, and nobody should have to depend on it.

Both problems come from the same missing piece, a single answer to which marks are selected right now. I want one method that returns the selected items in list order, a count and an all-selected property built on it, and the delete built on it too. If the delete used its own loop while the count used another, the number next to the button and the positions sent could drift apart the first time someone adjusts one of them.

For the count I considered keeping a running number, adding one when SetSelected(index, true) is called and subtracting one on false. That breaks easily. Selecting an already selected row would count twice unless the old flag is read first, and the select-all overload and SetData would each need their own arithmetic. It would also be wrong whenever a flag is written by something other than this class, which the public Ldh getter makes possible. Scanning the list on demand costs a short loop and is right every time it is read.

Being able to ask is only half of it, because a screen also needs to know when to ask. I add a plain C# event, SelectionChanged, carrying the selected count and the total. AppFacade notifications would be the other candidate, but they need a string name and a payload type shared with listeners elsewhere, which is a lot of ceremony for two integers. An event on the manager keeps the contract in one place. The price is that a screen has to unsubscribe when it closes, since the singleton probably outlives it.

The event should fire from each route through which the manager changes the list or its flags: SetData, Clear, the two SetSelected overloads and the Ldh setter. The setter is the easy one to miss. Assigning another holder replaces the whole list in one step, so the counts may move just as they do with SetData. In every case the report comes after the holder has been updated, so a listener that reads the manager back sees the new state and not the old one.

I don't want the event to fire on every call. List screens tend to reapply the same state, and a listener that refreshes labels each time does pointless work. So the manager remembers the pair it last reported and stays quiet when neither number moves. Both remembered numbers start at zero, which matches an empty list, so the first SetData with any rows is announced and a SetData with an empty list on a fresh manager is not.

Take three marks, none selected. Today SetSelected(1, true) goes to the holder and nobody hears about it. Assuming the holder sets the flag on that one item, as the delete loop's reading of IsSelected implies, the new code scans, finds one of three and raises the event with 1 and 3. SetSelected(true) then raises it with 3 and 3, and the all-selected property turns true. Calling SetSelected(true) again raises nothing. Clear, if it leaves the list empty, raises 0 and 0.

Now take the same three marks with none selected and call DeleteSelectedMails. At present posList has a Count of 0 and is still passed to SendDeleteMarkReq. With the new code the selected list has a Count of 0 and the method returns before it reaches the proxy. With the first and third marks selected, posList holds two positions in list order both before and after, so a real deletion sends the same request as now.

The all-selected state needs a decision for an empty list. Comparing the two counts alone would say that zero of zero is everything, and a select-all box would show a tick above no rows. I require a total above zero. That is also why the event passes the total along with the selected count: if two of three marks are selected and the list is replaced by two marks that are both selected, the selected number stays at 2 while the all-selected state flips, and a listener has to hear about it.

The scan now runs inside calls that used to be pure pass-through, so it must not bring new failures to them. Assigning null to Ldh works today, and I can't be sure what GetData returns right after Clear. A small helper therefore treats a missing holder or a missing list as an empty one, and the loop steps over an empty slot. One visible consequence is that DeleteSelectedMails, when there is no holder or no list, now falls into the nothing-selected case and returns, where today it fails on a null reference. SetData and the other calls still use _ldh directly, so the rule in the header comment that Init must run before SetData stands.

A listener may call back into the manager, for instance by clearing the selection from inside its handler. I store the remembered numbers before raising the event, so the nested call compares against the current pair, and the chain stops as soon as the counts settle. Existing callers keep their signatures. The list rows fetch their item with GetDataByIndex(Index), and the fight mail view calls OnPosLabelEVent(posData); neither of those methods needs touching. I also leave DeleteSelectedMails as void, because a return value could break a place that hands it over as a button callback.

One limit remains. Code that takes the holder from Ldh and changes it directly, or alters the list returned by GetData in place, raises no event. The count, the all-selected state and the selected items are still right when read, because they come from a fresh scan. The delete response handled through MapMarkProxy is the path I want to check: it probably ends in SetData, in which case the announcement follows by itself, but if it removes rows in place the screen has to read the count again at that point.

Tests should pin down the pairs the event carries for a fill, a single selection, a select-all and a clear, and the silence when a call leaves both numbers alone. They should check that an empty list is not all selected, that replacing the holder reports the counts of the new one, and that assigning null does not throw. For deletion they should check that no request goes out with nothing selected, and that a partial selection sends exactly the selected positions in list order. The header and the comment in the delete method also need to describe the new behaviour, since the present one promises an empty request.

@@ -4,7 +4,9 @@
  * holder. Init prepares MapMarkDataCenter, creates the holder and finds the main mediator, and it
  * must run before SetData or GetDataByIndex. Deletion is split: selected positions are sent to the
  * server here, and the cache and list change only when the delete response comes back through
- * MapMarkProxy.
+ * MapMarkProxy. An empty selection sends nothing. Calls made here that change the list or its
+ * selection raise SelectionChanged when the selected or total count differs from the last report;
+ * changes made directly on the holder do not.
  */
 using System.Collections.Generic;
 using SoltaTo.PB.Proto;
@@ -13,6 +15,15 @@
 {
     private LoopDataHolder<MapMarkItemVO> _ldh;
 
+    // The counts last reported, kept so that a call which leaves both alone raises nothing.
+    private int _reportedSelected;
+    private int _reportedTotal;
+
+    /// <summary>
+    /// 选中数量或总数变化时触发，参数依次为选中数量、总数
+    /// </summary>
+    public event System.Action<int, int> SelectionChanged;
+
     private MapMarkMainMediator _MapMarkMainMediator;
     public MapMarkMainMediator mMapMarkMainMediator
     {
@@ -45,7 +56,11 @@
     public LoopDataHolder<MapMarkItemVO> Ldh
     {
         get { return _ldh; }
-        set { _ldh = value; }
+        set
+        {
+            _ldh = value;
+            ReportSelection();
+        }
     }
 
     /// <summary>
@@ -55,6 +70,7 @@
     public void SetData(List<MapMarkItemVO> list)
     {
         _ldh.SetData(list);
+        ReportSelection();
     }
 
     /// <summary>
@@ -73,6 +89,7 @@
     public void Clear()
     {
         _ldh.Clear();
+        ReportSelection();
     }
 
     /// <summary>
@@ -83,6 +100,7 @@
     public void SetSelected(int index, bool isSelected)
     {
         _ldh.SetSelected(index, isSelected);
+        ReportSelection();
     }
 
     /// <summary>
@@ -92,6 +110,7 @@
     public void SetSelected(bool select)
     {
         _ldh.SetSelected(select);
+        ReportSelection();
     }
 
     /// <summary>
@@ -106,20 +125,91 @@
     #endregion
 
 
+    #region Selection
+
+    /// <summary>
+    /// 当前选中的数量
+    /// </summary>
+    public int SelectedCount
+    {
+        get { return GetSelectedItems().Count; }
+    }
+
+    /// <summary>
+    /// 是否已全部选中，空列表视为未全选
+    /// </summary>
+    public bool IsAllSelected
+    {
+        get
+        {
+            int total = GetCurrentList().Count;
+            return total > 0 && SelectedCount == total;
+        }
+    }
+
+    /// <summary>
+    /// 获取当前选中的数据，按列表顺序
+    /// </summary>
+    /// <returns></returns>
+    public List<MapMarkItemVO> GetSelectedItems()
+    {
+        List<MapMarkItemVO> selectedList = new List<MapMarkItemVO>();
+
+        List<MapMarkItemVO> dataList = GetCurrentList();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            MapMarkItemVO itemInfo = dataList[i];
+            if (itemInfo != null && itemInfo.IsSelected)
+            {
+                selectedList.Add(itemInfo);
+            }
+        }
+
+        return selectedList;
+    }
+
+    private List<MapMarkItemVO> GetCurrentList()
+    {
+        // A missing holder or list counts as an empty list.
+        List<MapMarkItemVO> dataList = _ldh != null ? _ldh.GetData() : null;
+        return dataList ?? new List<MapMarkItemVO>();
+    }
+
+    private void ReportSelection()
+    {
+        int selected = SelectedCount;
+        int total = GetCurrentList().Count;
+        if (selected == _reportedSelected && total == _reportedTotal)
+        {
+            return;
+        }
+
+        // Stored before raising, so a handler that changes the selection compares with this pair.
+        _reportedSelected = selected;
+        _reportedTotal = total;
+
+        System.Action<int, int> handler = SelectionChanged;
+        if (handler != null)
+        {
+            handler(selected, total);
+        }
+    }
+
+    #endregion
+
     public void DeleteSelectedMails()
     {
-        // Collects the position of every item flagged selected in the holder's current list; with
-        // nothing selected, the request still goes out with no positions.
+        // Sends the position of every selected item; with nothing selected, no request goes out.
+        List<MapMarkItemVO> selectedList = GetSelectedItems();
+        if (selectedList.Count == 0)
+        {
+            return;
+        }
+
         List<Position> posList = new List<Position>();
-
-        List<MapMarkItemVO> dataList = GetData();
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            MapMarkItemVO itemInfo = dataList[i];
-            if (itemInfo.IsSelected)
-            {
-                posList.Add(itemInfo.Info.position);
-            }
+        for (int i = 0; i < selectedList.Count; i++)
+        {
+            posList.Add(selectedList[i].Info.position);
         }
 
         BaseProxy<MapMarkProxy>.Instance.SendDeleteMarkReq(posList);
